When voice guidance is interrupted, or the audio output device changes while it plays, the clip always starts again from the beginning. With long clips, users hear the same opening again after every short interruption. Add an Inspector setting that makes a player carry on near the place where it stopped, with an adjustable number of seconds repeated for context. Repeated interruptions must not push playback further and further back, and a clip that had already ended should not be replayed in that setting. A fade still under way must not pause resumed guidance. Existing players keep restarting from the beginning by default.

ResumeGuidance decides where a clip starts after an interruption, and today it has only one answer. If the state is Playing, it resets the volume, sets _audioSource.time to 0 and calls Play. OnAudioConfigChanged reaches the same result by another route: it calls Stop on the source, reassigns the clip and calls Play, and its summary says that Stop resets the position. In both cases the position that the listener had reached is lost, and nothing stores it.

For a clip of two seconds this is a good choice, because hearing the whole sentence again is clearer than hearing half of it. For a clip of thirty seconds it is tiresome, and it also delays whatever depends on the clip. QuestionWindow loops while IsPlayingOrLoading is true, and WaitOperationHandler subscribes to ClipFinished, so each restart from zero makes them wait for the full clip length again. Neither behaviour suits every player, so I want a setting rather than a new fixed rule.

I make the setting a serialized enum with two values, FromStart and FromInterruption, and I give it FromStart as the default. A player in an existing scene has no stored value for the field, so it gets the default and still restarts at 0. An enum reads better in the Inspector than a bool, because each value says where playback begins. The type can stay private and nested, like VoiceGuidanceState, since no other class needs to name it.

The first question is which position to remember. Reading _audioSource.time when the interruption ends looks simplest, but it has two faults. The fade has already moved the clip on while the sound was dying away, so the last words before the pause were barely audible. A device change during the pause also calls Stop on the source, which resets its position. I therefore record the time in InterruptGuidance, before the fade starts, in a field of its own that a Stop on the source cannot affect.

The recorded value is a nullable float, and I only fill it if the source is playing and no value is stored yet. If the handler runs a second time within the same interruption, the first position survives. Null then has a clear meaning: the clip was not audible when the interruption began. That can happen when the clip reaches its end just before the interruption, while the state is still Playing because the play loop has not noticed yet.

In that case the present lines set the time to 0 and play the entire clip again. With FromInterruption there is nothing left to continue, so ResumeGuidance returns without calling Play, and the play loop should then finish the clip in its normal way. With FromStart I keep the replay, because that is what existing players do today.

Returning to the exact position would often land in the middle of a word. I add a rewind in seconds, 1 by default, which is subtracted from the recorded position. Take a clip interrupted at 12 seconds. Under the present lines it resumes at 0. With FromInterruption it resumes at 11, and with FromStart it still resumes at 0.

A plain subtraction has a trap when interruptions come close together. Suppose the clip resumes at 11 and is interrupted again at 11.4. Subtracting 1 gives 10.4, which is earlier than the previous resume point, and a series of such interruptions would walk the clip back towards its beginning. I therefore remember where the current stretch of playback started and never rewind past it. The second resume is then at 11, not 10.4. The same lower limit also prevents a negative position: an interruption at 0.3 seconds in a fresh play gives 0, because the first stretch starts at 0.

The device change follows the same rule. I read the position before Stop is called and pass it through the same calculation, so a change at 20 seconds continues at 19 with FromInterruption and starts at 0 with FromStart. The existing condition stays, so a clip that is paused is not started by a device change. Its recorded position waits for the end of the interruption. Whether the source still reports its position when the callback arrives may depend on the platform and has to be checked on a device. If it reports 0, playback goes back to the start of the current stretch, which is no worse than today for a first stretch.

The order of the two calls on the source also matters. The present code sets the time and then calls Play, which is harmless when the time is 0. If the interruption ends during the fade, the source is still playing, and Play on a playing source starts its clip again, which could discard a position set beforehand. I call Play first and set the time afterwards, and that works for playing, paused and stopped sources alike. One helper does both steps and stores the start of the stretch, so the two callers cannot drift apart.

The fade itself needs attention too. InterruptGuidance starts it and keeps no reference, so ResumeGuidance has no means of ending it. The fade probably checks for the end of the interruption while it runs, but if its last step falls just after the resume, it could still pause the source. The play loop would then probably take the silence for the end of the clip. I keep the Coroutine and stop it before resuming, and also before a new fade starts, so that only one fade runs at a time. This applies to both settings, because a leftover pause is wrong in either.

All of this state belongs to one play. DoPlayAsync is the common point where playback begins, so I reset it there, immediately before Play: the fade is stopped, the recorded position becomes null and the start of the stretch becomes 0. Without that reset, a second clip could inherit a lower limit of 11 seconds from the first one. An interruption that ends before playback starts needs no handling, because no position has been recorded by then.

Two comments have to follow the behaviour. The summary of OnAudioConfigChanged says that playback restarts from the beginning, and the comment in OnGuidanceInterruptedChanged says that the end of an interruption restarts the clip. Both now hold only for the default setting, so they need to describe both. No public member changes, and callers that use ClipFinished or IsPlayingOrLoading need no change, although with FromInterruption they see the clip end sooner after an interruption.

Tests should pin down the positions. With FromStart, an interruption at 12 seconds resumes at 0. With FromInterruption and a rewind of 1, it resumes at 11, and another interruption at 11.4 resumes at 11 again. A device change during the pause must not alter the 11, and a new play after that must begin at 0. Two more cases deserve a play mode test: an interruption that ends during the fade must leave the source playing, and an interruption that begins after the clip has ended must not replay it with FromInterruption. Seeking also depends on how the loaded clip is stored, so one run should use a real voice file.

@@ -51,6 +51,29 @@
         /// </summary>
         [SerializeField] private int _waitAmount = 100;
 
+        /// <summary>
+        /// Where playback continues after an interruption or an output device change.
+        /// </summary>
+        [SerializeField] private InterruptionResumeMode _resumeMode = InterruptionResumeMode.FromStart;
+
+        /// <summary>
+        /// Seconds repeated before the interrupted position, so the listener gets some context
+        /// back. Only used with FromInterruption.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _resumeRewindSeconds = 1f;
+
+        /// <summary>
+        /// Clip position at the moment the current interruption began, before the fade. Null when
+        /// there is no interruption, or when the clip was not audible as it began.
+        /// </summary>
+        private float? _interruptedAtSeconds;
+        /// <summary>
+        /// Clip position where the current stretch of playback began. A rewind never goes past it,
+        /// so repeated interruptions cannot move the clip back step by step.
+        /// </summary>
+        private float _stretchStartSeconds;
+        private Coroutine _fadeOutRoutine;
+
         public event Action ClipFinished;
         public event Action<string> VoiceGuidanceSpeechUpdated; //Called for the GuidanceSpeakText
 
@@ -84,8 +107,9 @@
 
         /// <summary>
         /// The clip is cleared and reassigned and the volume reapplied after an output device
-        /// change. Playback restarts from the beginning, because Stop resets the position, and only
-        /// if the clip was playing and the state is Playing.
+        /// change. Playback starts again only if the clip was playing and the state is Playing.
+        /// Stop resets the position, so it is read beforehand, and _resumeMode decides whether the
+        /// clip continues near it or restarts from the beginning.
         /// </summary>
         private void OnAudioConfigChanged(bool deviceWasChanged)
         {
@@ -98,6 +122,7 @@
 
                 bool wasPlaying = _audioSource.isPlaying;
                 AudioClip clipToRestore = _audioSource.clip;
+                float positionBeforeStop = _audioSource.time;
 
                 _audioSource.Stop();
                 _audioSource.clip = null;
@@ -108,7 +133,7 @@
                 if (wasPlaying && _voiceGuidanceState == VoiceGuidanceState.Playing)
                 {
                     Debug.Log("[VoiceGuidance] Restarting playback after device change.");
-                    _audioSource.Play();
+                    PlayFrom(GetResumePosition(positionBeforeStop));
                 }
             }
         }
@@ -237,6 +262,8 @@
             }
 
             ResetVolume();
+            // Positions recorded for an earlier play must not affect this one.
+            ResetInterruption();
             _audioSource.Play();
             _voiceGuidanceState = VoiceGuidanceState.Playing;
 
@@ -413,7 +440,8 @@
             Debug.Log("Guidance interrupted: " + _playerState.GuidanceInterrupted.Value);
 
             // An interruption fades the clip out and pauses it. The end of an interruption
-            // restarts the clip, but only while the state is Playing.
+            // restarts or continues the clip, depending on _resumeMode, but only while the state
+            // is Playing.
             if (_playerState.GuidanceInterrupted.Value)
             {
                 InterruptGuidance();
@@ -428,7 +456,13 @@
         {
             if (_voiceGuidanceState == VoiceGuidanceState.Playing && _audioSource != null)
             {
-                StartCoroutine(FadeOut());
+                // The position is taken before the fade, because the words spoken during the fade
+                // are hardly audible. A position already stored for this interruption is kept.
+                if (_audioSource.isPlaying)
+                    _interruptedAtSeconds ??= _audioSource.time;
+
+                StopFadeOut();
+                _fadeOutRoutine = StartCoroutine(FadeOut());
             }
         }
         
@@ -436,11 +470,61 @@
         {
             if (_voiceGuidanceState == VoiceGuidanceState.Playing && _audioSource != null)
             {
+                // A fade that is still running could otherwise pause the resumed clip.
+                StopFadeOut();
                 ResetVolume();
-                // Playback resumes from the start, not from where the fade paused it.
-                _audioSource.time = 0;
-                _audioSource.Play();
-            }
+
+                float? interruptedAt = _interruptedAtSeconds;
+                _interruptedAtSeconds = null;
+
+                // Without a recorded position the clip had already ended when the interruption
+                // began, so there is nothing to continue and the play loop can finish.
+                if (_resumeMode == InterruptionResumeMode.FromInterruption && interruptedAt == null)
+                    return;
+
+                PlayFrom(GetResumePosition(interruptedAt ?? 0f));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 with FromStart. With FromInterruption it returns the given position minus the
+        /// rewind, but nothing earlier than the start of the current stretch of playback.
+        /// </summary>
+        private float GetResumePosition(float stoppedAtSeconds)
+        {
+            if (_resumeMode == InterruptionResumeMode.FromStart)
+                return 0f;
+
+            return Mathf.Max(_stretchStartSeconds, stoppedAtSeconds - _resumeRewindSeconds);
+        }
+
+        private void PlayFrom(float positionSeconds)
+        {
+            _stretchStartSeconds = positionSeconds;
+
+            // Play starts the clip again if the source is still playing, so the position is set
+            // after it.
+            _audioSource.Play();
+            _audioSource.time = positionSeconds;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the interruptions of a single play.
+        /// </summary>
+        private void ResetInterruption()
+        {
+            StopFadeOut();
+            _interruptedAtSeconds = null;
+            _stretchStartSeconds = 0f;
+        }
+
+        private void StopFadeOut()
+        {
+            if (_fadeOutRoutine == null)
+                return;
+
+            StopCoroutine(_fadeOutRoutine);
+            _fadeOutRoutine = null;
         }
         
         private System.Collections.IEnumerator FadeOut()
@@ -475,6 +559,19 @@
             // When guidance is disabled the clip still plays at volume 0, so the play loop still
             // waits for it to end.
             _audioSource.volume = _playerState.GuidanceEnabled.Value ? _playerState.Volume.Value : 0;
+        }
+
+        private enum InterruptionResumeMode
+        {
+            /// <summary>
+            /// The clip is played again from the beginning.
+            /// </summary>
+            FromStart,
+            /// <summary>
+            /// The clip continues near the position where it was interrupted, moved back by
+            /// _resumeRewindSeconds.
+            /// </summary>
+            FromInterruption
         }
 
         private enum VoiceGuidanceState
